The guild level panel shows experience only as a whole percentage, rounded down. Members cannot see how much exp the guild has or how much the level needs, and on a large level the label can sit unchanged while exp keeps coming in. Let players tap the gauge text to switch between the percentage and the exact current and required exp, with the usual click sound. The panel should still show the percentage each time it is shown. A guild with no further exp to collect should simply keep reading 100%.

When the panel receives a Show, it sets the gauge from GuildExp divided by MaxExp and writes a floored percentage into guildExpText. Those two numbers are used for the division and then dropped; neither reaches the player. The percentage is a good summary, but it is coarse: each step covers a hundredth of the level, and nothing on the label says how large that hundredth is.

Two inputs make the gap concrete. With GuildExp 991 and MaxExp 1000 the label reads 99%, and with 999 of 1000 it also reads 99%, because both ratios floor to the same integer. The gauge moves slightly between them, but the text does not. With the new behaviour both still open on 99%, and a tap turns them into 991/1000 and 999/1000, so the remaining 9 and 1 become readable. A second tap returns to 99%.

I considered replacing the percentage outright or printing both values together. Either would change what everybody sees on opening, and a combined string could outgrow a label that is probably sized for a few characters. An extra option on the Show message would leave the choice to the sender, when it is really the player who wants to look. A tap keeps the default reading intact and needs nothing from other code: the scene module that sends Show goes on constructing it exactly as it does now.

For the tap itself I make the label a Button in Awake, next to the existing etc button wiring, and turn its raycastTarget on so that it receives pointer events even if the scene has that switched off. The transition is set to None, because a default Button would tint the text while pressed and make it look like a different kind of control. Awake is the right place since it runs once per instance, so repeated Show messages do not stack listeners. One thing to check in the scene is that the label object carries no Button already and that nothing which takes raycasts lies over it; I expect it to be a plain text.

Show prepares both strings and keeps them in fields, rather than holding on to the detail data and formatting on tap. The detail object belongs to the sender, and if it were updated in place, a tap could print an amount that no longer agrees with the bar drawn earlier. Fixed strings keep the label and the gauge describing the same moment. One small method then picks the string to display, and both Show and the tap go through it, so the choice is made in a single spot.

The case where MaxExp is zero or less needs care. Today it fills the bar and prints 100%, and there is no meaningful required amount to show: something like 500/0 would only confuse. I leave the amount string null there, and the tap handler returns before toggling or playing a sound. The assignment to null also matters when a Show for a guild at that limit follows one for a guild still levelling, since the earlier amount must not survive.

The toggle also needs a defined starting point. I reset it to the percentage on every Show, so opening the panel gives the same text as now for any data. The cost is that a Show sent while the panel is already open returns the label to the percentage, which I accept as the simpler and more predictable rule. Hide needs no work, because the next Show resets everything the label depends on.

A test should pin the sequence for 250 of 1000: 25% after Show, 250/1000 after one tap, 25% after two, and 25% again if Show arrives while the amount is displayed. A second case should use MaxExp 0 and confirm that the label stays at 100% after a tap, including when the previous Show had a positive MaxExp. The gauge value should be unaffected by tapping throughout. The header comment should mention the new wiring too, since it describes what Awake sets up.

@@ -2,7 +2,8 @@
  * Shows the guild level panel. A Show message carries one guild's detail data, which fills in the
  * name, level, member count, weekly support, notice and experience gauge. It also builds one
  * scroll row per entry of the guild level table, flagging rows at the guild's current level. Awake
- * wires the etc button to dispatch Call_GuildEtcPopup, initializes the scroll view and hides the
+ * wires the etc button to dispatch Call_GuildEtcPopup, lets a tap on the gauge text switch between
+ * the percentage and the exact exp, initializes the scroll view and hides the
  * panel until Show arrives, and Hide deactivates it again. The etc button's new-mark state is read
  * from GuildModule.Guild_State on Show and whenever UpdateJoinRequestReddotUI is dispatched, so
  * both handlers must check the same flag.
@@ -45,6 +46,12 @@
         [SceneObject("./ScrollRect")]
         private MVScrollRect scrollRect = null;
 
+        // Both readings of the gauge text, prepared by Show. The amount is null when there is no
+        // further exp to collect.
+        private string expPercentLabel = null;
+        private string expAmountLabel = null;
+        private bool isExpAmountShown = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,10 +62,34 @@
                 SoundModule.PlayUISound(UISound.Click, etcButton.gameObject);
             });
 
+            // The gauge text acts as a button without any press tint.
+            guildExpText.raycastTarget = true;
+            var expButton = guildExpText.gameObject.AddComponent<Button>();
+            expButton.transition = Selectable.Transition.None;
+            expButton.onClick.AddListener(OnClickExpLabel);
+
             // The scroll view is initialized here, ahead of the SetData call in the Show handler,
             // and the panel then starts hidden.
             this.scrollRect.Init();
             this.gameObject.SetActive(value: false);
+        }
+
+        private void OnClickExpLabel()
+        {
+            // Without an amount to show, the text stays at 100%.
+            if (expAmountLabel == null)
+            {
+                return;
+            }
+
+            isExpAmountShown = !isExpAmountShown;
+            RefreshExpLabel();
+            SoundModule.PlayUISound(UISound.Click, guildExpText.gameObject);
+        }
+
+        private void RefreshExpLabel()
+        {
+            guildExpText.CheckDefaultFont().text = isExpAmountShown ? expAmountLabel : expPercentLabel;
         }
 
         [Handler]
@@ -89,13 +120,19 @@
             if (info.MaxExp > 0)
             {
                 guildExpBar.Value = (float)info.GuildExp / (float)info.MaxExp;
-                guildExpText.CheckDefaultFont().text = string.Format("{0}%", Mathf.FloorToInt((float)info.GuildExp / (float)info.MaxExp * 100f));
+                expPercentLabel = string.Format("{0}%", Mathf.FloorToInt((float)info.GuildExp / (float)info.MaxExp * 100f));
+                expAmountLabel = string.Format("{0}/{1}", info.GuildExp, info.MaxExp);
             }
             else
             {
                 guildExpBar.Value = 1f;
-                guildExpText.CheckDefaultFont().text = "100%";
+                expPercentLabel = "100%";
+                expAmountLabel = null;
             }
+
+            // Every Show starts on the percentage, whatever was displayed before.
+            isExpAmountShown = false;
+            RefreshExpLabel();
 
             var list = new List<IScrollItemData>();
 
